The tessellate command arguments carry three on/off options, IncorporateClippingPlanes, JoinVertexData and IgnoreFaceColors, but a script never stores them. Anyone who turns one on, saves the script and opens it again gets the facet and mesh settings back while the option has silently gone, so the same script can tessellate differently after a reload. Saving and loading should keep these options. Scripts already on disk must load exactly as they do now, and a script with all three options off should be saved with the same content as today.

The args class exposes IncorporateClippingPlanes, JoinVertexData and IgnoreFaceColors as plain settable properties next to the mesh settings. The writing side finishes with MeshOptimizationHolePlanarAngleTolerance and then returns, and the newest reading branch finishes with the same element. Neither mentions the three booleans, so whatever a user chose for them lives only as long as the object does.

Take args with JoinVertexData and IgnoreFaceColors true and IncorporateClippingPlanes false. Under the present lines the last thing written is the hole planar angle tolerance, say 1, and nothing records the two options. Loading that into new args, which callers create from just a command name, leaves all three at the bool default of false. Nothing throws, which makes the loss easy to miss: the mesh numbers look right and only the result differs.

The stored form needs care, because existing scripts have none of these elements and must keep loading. I therefore can't treat them like the mandatory fields above, which throw when an element is absent. They have to be optional, placed after the tolerance, so that everything before them keeps its position and meaning. That also avoids another version threshold in OnReadXml: presence of the element is enough to tell whether an option was stored.

On the writing side I emit an element only when its option is on. Always writing all three would be slightly simpler, but it would alter every saved script, including those that never use the options. With the conditional form, args with all three off produce the same elements as now. For my example the output gains a JoinVertexData element and an IgnoreFaceColors element, each holding true, and no IncorporateClippingPlanes element.

Reading is where the obvious approach goes wrong. The pattern used for required fields is IsStartElement followed by ReadToNextSibling. When an element is missing and the reader already stands on the enclosing end tag, ReadToNextSibling starts by reading onward, so it leaves the parent and can land in content belonging to something else. For required fields that hardly matters, since an exception follows. For an optional field it would upset whatever reads next, so I test only the current node with IsStartElement and consume the element only when the name matches.

IsStartElement moves to the next content node first, so indentation between elements is no obstacle. After the tolerance in my example, the test for IncorporateClippingPlanes fails and leaves the reader on JoinVertexData. That one matches, yields true and advances, and IgnoreFaceColors then does the same. In an existing script all three tests fail and the reader rests on the next content node, typically the end tag. The only difference from today is that whitespace before that node may already be consumed. The base class probably doesn't care, but that still has to be checked.

Because only the current node is tested, order matters: the elements must be read in the order they are written. A hand-edited file with IgnoreFaceColors ahead of JoinVertexData would pick up the first and leave the second unread. I accept that, since the reader is forward-only and the mandatory fields depend on order too. A comment at the reading site says so.

When an element is absent I keep the value the property already has instead of forcing false. That is what happens today, so a caller that presets an option before loading an existing script sees no change. The cost is that an omitted element doesn't switch off an option preset on the same object. For freshly made args the two readings agree, and the property comments state the rule. The packed layout and the defaults for older scripts have no place for these options, so those branches leave the properties alone as well.

Two small private helpers carry this, one reading an optional flag and one writing it. Repeating the test three times on each side would work, but the reason for not using ReadToNextSibling deserves to be written down once, and the rule that an option is omitted when off should have one home. For the value I use WriteValue and ReadElementContentAsBoolean, the pairing MeshOptimizationPreserveColorBoundaries already relies on, so the text is true in schema form. Anything that isn't a valid boolean fails with the reader's own exception.

Tests should pin down a round trip for each option alone and for all three together, checking that the others stay false. One test should compare the output with all options off against the current set of elements. Another should load a script without the new elements, indented and not, and confirm that the options keep their prior values and that the reader ends on the enclosing end tag, not beyond it. I would also load a script in the packed layout, to confirm it still needs nothing new.

@@ -2,9 +2,10 @@
  * Holds the tessellation and mesh-optimization settings of one tessellate command, targeted by a
  * fingerprint. OnReadXml accepts three layouts chosen by script version: per-field elements after
  * 3.1.0.4541, one packed MeshOptimization string at exactly that version, and fixed defaults
- * before it. The three facet values are read in every layout. OnWriteXml always writes the newest
- * layout, so saving upgrades older scripts. PrepareForQuery supplies the targets, a per-entity
- * argument setup and a command factory.
+ * before it. The three facet values are read in every layout. The newest layout may end with
+ * optional elements for the clipping-plane, vertex-data and face-color options, each present only
+ * when its option is on. OnWriteXml always writes the newest layout, so saving upgrades older
+ * scripts. PrepareForQuery supplies the targets, a per-entity argument setup and a command factory.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,17 @@
 		/// Set by name from newer scripts, or by integer code from the packed string.
 		/// </summary>
 		public TessellationType TessellateType { get; set; }
+		/// <summary>
+		/// Stored in the script only when true; a script without it leaves the value unchanged.
+		/// </summary>
 		public bool IncorporateClippingPlanes { get; set; }
+		/// <summary>
+		/// Stored in the script only when true; a script without it leaves the value unchanged.
+		/// </summary>
 		public bool JoinVertexData { get; set; }
+		/// <summary>
+		/// Stored in the script only when true; a script without it leaves the value unchanged.
+		/// </summary>
 		public bool IgnoreFaceColors { get; set; }
 
 		public override ICommandArgs Clone()
@@ -137,6 +147,12 @@
 				}
 
 				MeshOptimizationHolePlanarAngleTolerance = reader.ReadElementContentAsDouble();
+
+				// Optional elements, absent when the option is off and in scripts saved before they
+				// were stored. They must be read in the order OnWriteXml writes them.
+				IncorporateClippingPlanes = ReadOptionalFlag(reader, "IncorporateClippingPlanes", IncorporateClippingPlanes);
+				JoinVertexData = ReadOptionalFlag(reader, "JoinVertexData", JoinVertexData);
+				IgnoreFaceColors = ReadOptionalFlag(reader, "IgnoreFaceColors", IgnoreFaceColors);
 			}
 			else if (scriptVersion >= new Version("3.1.0.4541"))
 			{
@@ -155,6 +171,22 @@
 				// applies these defaults.
 				MeshOptimization = "0 50.0 30.0 0";
 			}
+		}
+
+		/// <summary>
+		/// Reads a boolean element if it is the next content node; otherwise returns
+		/// valueWhenMissing and consumes no element.
+		/// </summary>
+		private static bool ReadOptionalFlag(XmlReader reader, string elementName, bool valueWhenMissing)
+		{
+			// ReadToNextSibling is avoided on purpose: with the element missing, it would move the
+			// reader past the enclosing end tag.
+			if (!reader.IsStartElement(elementName))
+			{
+				return valueWhenMissing;
+			}
+
+			return reader.ReadElementContentAsBoolean();
 		}
 
 		/// <summary>
@@ -226,6 +258,27 @@
 			writer.WriteStartElement("MeshOptimizationHolePlanarAngleTolerance");
 			writer.WriteValue(MeshOptimizationHolePlanarAngleTolerance);
 			writer.WriteEndElement();
+
+			// OnReadXml expects these in the same order.
+			WriteOptionalFlag(writer, "IncorporateClippingPlanes", IncorporateClippingPlanes);
+			WriteOptionalFlag(writer, "JoinVertexData", JoinVertexData);
+			WriteOptionalFlag(writer, "IgnoreFaceColors", IgnoreFaceColors);
+		}
+
+		/// <summary>
+		/// Writes a boolean element only when the value is true, so that scripts not using the
+		/// option keep the same content.
+		/// </summary>
+		private static void WriteOptionalFlag(XmlWriter writer, string elementName, bool value)
+		{
+			if (!value)
+			{
+				return;
+			}
+
+			writer.WriteStartElement(elementName);
+			writer.WriteValue(value);
+			writer.WriteEndElement();
 		}
 
 		public override void PrepareForQuery(
